When communication is stopped, whether by disabling it or by disposing the channel, transactions already sent to the device are left hanging. Their callers learn nothing until the device access answers, and if it never answers they wait forever, although the plug-in has finished with the device. A late answer is also still delivered as a success. Stopping communication should promptly finish every outstanding transaction as failed, with its own Id and a descriptor saying why, and each transaction must finish only once. Transactions that complete while communication is enabled, and requests refused up front, should behave as they do today.

Stopping the channel today means one thing: DisableCommunication sets _CommunicationEnabled to false. BeginTransaction reads that flag once, before it hands anything to the device access, so the flag only affects requests that come later. A transaction that has passed the check is held solely by the callback given to BeginTransfer, and nothing in the channel remembers that it exists.

That has two consequences. If the host is slow, whoever started the transaction stays blocked or uninformed after the channel has been told to stop. If the host never calls back, for example because the connection is being torn down at the same moment, operation.Complete is never reached and a waiting caller never gets out. Dispose only calls DisableCommunication, so it has the same gap, at the point where it hurts most.

Take a read request whose Id prints as 7, sent while communication is enabled, followed by DisableCommunication before the host answers. Under the present lines the operation stays incomplete. If the host answers a second later, the callback builds a ProfibusDpv1ReadResponse with CommunicationErrors.Success and completes the operation with it, as though nothing had been stopped. If the host never answers, the operation stays open for good. Under the new lines the same DisableCommunication call completes the operation with Id 7, CommunicationErrors.Failure and the descriptor "Communication was stopped before the transaction was complete". The answer a second later is fetched and dropped.

The channel therefore has to know its outstanding transactions. I keep them in a dictionary from the operation to its request: the operation is what has to be completed, and the request supplies the Id for the response and the log. I considered having the callback check _CommunicationEnabled when the transfer ends and turn a late success into a failure. That fixes the misleading success but does nothing for a host that never answers, which is the worse case, so I reject it.

The central rule is that whoever removes an operation from the dictionary is the one who completes it. Both the transfer callback and DisableCommunication go through TakePending, which returns the result of Remove under the lock, so exactly one of them gets true. I do not know how DpiAsyncOperation reacts to a second Complete, and with this rule I do not need to rely on it. The caller's callback fires once whichever side wins the race.

The enabled check and the registration have to be a single step. If BeginTransaction read the flag, then DisableCommunication ran to its end, and only then was the operation registered, that operation would miss the sweep and hang just as it does now. So the flag is read and the entry added inside one lock, and EnableCommunication and DisableCommunication write the flag under the same lock. A refused request never enters the dictionary; it takes the same branch as before, with the same log line.

I never call out while holding the lock. Complete probably runs the caller's callback directly, and that callback may well start another transaction or stop the channel again. DisableCommunication therefore copies the dictionary under the lock, leaves it, and then takes and completes the copied operations one by one. Working from a copy also means that a callback which enables communication again and sends something new does not see its new transaction swept away by the stop that is still running.

I take the entries individually and do not clear the dictionary in one go. If a caller's callback throws in the middle of the sweep, the exception leaves DisableCommunication, but the remaining operations are still registered, so their transfers can complete them or a further stop can fail them. Clearing first would leave those operations with nobody able to finish them.

BeginTransfer itself may throw. Today that exception goes straight to the caller of BeginTransaction, and it should keep doing so. Since the operation is registered before the call, it has to be unregistered on that path, otherwise a later stop would invoke the callback of a transaction whose start had already failed with an exception. Registering after BeginTransfer returns is no alternative, because a host that completes synchronously would run the callback before the entry existed, and its real answer would be thrown away.

The callback still calls EndTransfer even when the transaction has been abandoned. The transfer did begin, and the usual begin/end pattern expects its end to be collected, so I only make the final Complete conditional. An exception from EndTransfer still leaves the callback exactly as it does now; how to report that is a separate question. The affected operation does stay registered, though, so stopping the channel at least releases its caller.

There is a limit to be honest about: failing a transaction here does not recall it from the device. A write that was already handed over may still take effect, and a stop that falls between registration and BeginTransfer still lets that transfer go out. Holding the lock across BeginTransfer would close that small window, but then a synchronous completion would run the caller's callback inside the lock. I prefer the window, and I say in the method's comment that an abandoned transfer may still reach the device.

For callers, the visible difference is confined to stopping. The device model in DeviceFactory calls both EnableCommunication and DisableCommunication, and both keep their signatures. After a stop, a transaction that might earlier have succeeded late now reports failure at once, and its callback runs on the thread that stops the channel. The failure is a plain TransactionResponse, the same type the refusal branch produces, so code that already copes with a refused request should cope with this one. Whether any caller casts a response before looking at ErrorInformation still has to be checked.

Tests need a fake device access that holds its callbacks until told to release them. They should pin that a held read is completed as a failure with its own Id by DisableCommunication and likewise by Dispose, that releasing the transfer afterwards calls EndTransfer but neither changes the result nor fires the callback again, and that two held transactions both fail. A further case should let the fake complete synchronously and expect the normal success response. One more should have BeginTransfer throw and expect the exception to reach the caller, with no callback on a later stop.

@@ -1,6 +1,7 @@
 namespace uFdiUIP.Service
 {
     using System;
+    using System.Collections.Generic;
     using Fdi.DeviceAccess;
     using uFdiUIP.Core.Communication;
     using uFdiUIP.Core.Log;
@@ -11,6 +12,7 @@
     /// <summary>
     /// The online communication channel of a user interface plug-in: carries its PROFIBUS DPV1
     /// transactions to the device through the FDI host's device access, while communication is enabled.
+    /// Transactions still pending when communication stops are completed as failed.
     /// </summary>
     public class FdiDeviceModelService : IOnlineCommunicationChannel
     {
@@ -22,6 +24,9 @@
 
         /// <summary>True while transactions may go to the device.</summary>
         private bool _CommunicationEnabled;
+
+        /// <summary>Transactions sent and not complete yet, with their requests; also the lock for the communication state.</summary>
+        private readonly Dictionary<DpiAsyncOperation<TransactionResponse>, TransactionRequest> _Pending = new Dictionary<DpiAsyncOperation<TransactionResponse>, TransactionRequest>();
 
         /// <summary>
         /// Creates the channel over the host's device access; communication starts disabled.
@@ -39,15 +44,39 @@
         /// </summary>
         public void EnableCommunication()
         {
-            _CommunicationEnabled = true;
+            lock (_Pending)
+            {
+                _CommunicationEnabled = true;
+            }
         }
 
         /// <summary>
-        /// Stops transactions going to the device; later ones fail.
+        /// Stops transactions going to the device; later ones fail, and pending ones are completed
+        /// as failed at once, though their transfers may still reach the device.
         /// </summary>
         public void DisableCommunication()
         {
-            _CommunicationEnabled = false;
+            Dictionary<DpiAsyncOperation<TransactionResponse>, TransactionRequest> unfinished;
+
+            lock (_Pending)
+            {
+                _CommunicationEnabled = false;
+                unfinished = new Dictionary<DpiAsyncOperation<TransactionResponse>, TransactionRequest>(_Pending);
+            }
+
+            // Completed outside the lock, callbacks may use the channel again
+            foreach (var transaction in unfinished)
+            {
+                if (TakePending(transaction.Key))
+                {
+                    _Log.Error($"FdiDeviceModelService::DisableCommunication:Transaction {transaction.Value.Id} abandoned, communication was stopped");
+                    transaction.Key.Complete(new TransactionResponse
+                    {
+                        Id = transaction.Value.Id,
+                        ErrorInformation = new ErrorInformation { Error = CommunicationErrors.Failure, ErrorDescriptor = "Communication was stopped before the transaction was complete" }
+                    });
+                }
+            }
         }
 
         /// <summary>
@@ -62,7 +91,18 @@
             var operation = new DpiAsyncOperation<TransactionResponse>(callback, state);
             var dpv1Request = request as ProfibusDpv1TransactionRequest;
 
-            if (!_CommunicationEnabled || dpv1Request == null)
+            bool accepted;
+
+            lock (_Pending)
+            {
+                accepted = _CommunicationEnabled && dpv1Request != null;
+                if (accepted)
+                {
+                    _Pending.Add(operation, dpv1Request);
+                }
+            }
+
+            if (!accepted)
             {
                 _Log.Error($"FdiDeviceModelService::BeginTransaction:Transaction {request?.Id} not sent, communication is disabled or the request is not a DPV1 request");
                 operation.Complete(new TransactionResponse
@@ -81,16 +121,29 @@
                 Data = dpv1Request.CommunicationData
             };
 
-            _DeviceAccess.BeginTransfer(transferRequest, R =>
+            try
             {
-                TransferResponse transferResponse = _DeviceAccess.EndTransfer(R);
-                ProfibusDpv1TransactionResponse response = (dpv1Request.Operation == Operation.Read) ? new ProfibusDpv1ReadResponse() : new ProfibusDpv1TransactionResponse();
-                response.Id = dpv1Request.Id;
-                response.ErrorInformation = new ErrorInformation { Error = CommunicationErrors.Success };
-                response.CommunicationData = transferResponse.Data;
-                response.ErrorCode = transferResponse.ErrorCode;
-                operation.Complete(response);
-            }, null);
+                _DeviceAccess.BeginTransfer(transferRequest, R =>
+                {
+                    TransferResponse transferResponse = _DeviceAccess.EndTransfer(R);
+                    ProfibusDpv1TransactionResponse response = (dpv1Request.Operation == Operation.Read) ? new ProfibusDpv1ReadResponse() : new ProfibusDpv1TransactionResponse();
+                    response.Id = dpv1Request.Id;
+                    response.ErrorInformation = new ErrorInformation { Error = CommunicationErrors.Success };
+                    response.CommunicationData = transferResponse.Data;
+                    response.ErrorCode = transferResponse.ErrorCode;
+
+                    // Not pending any more: already completed as failed when communication stopped
+                    if (TakePending(operation))
+                    {
+                        operation.Complete(response);
+                    }
+                }, null);
+            }
+            catch
+            {
+                TakePending(operation);
+                throw;
+            }
 
             return operation;
         }
@@ -109,11 +162,24 @@
         }
 
         /// <summary>
-        /// Stops the communication.
+        /// Stops the communication; transactions still pending fail.
         /// </summary>
         public void Dispose()
         {
             DisableCommunication();
         }
+
+        /// <summary>
+        /// Takes a transaction off the pending ones; only the caller that gets true may complete it.
+        /// </summary>
+        /// <param name="operation">the pending transaction</param>
+        /// <returns>true if the transaction was still pending</returns>
+        private bool TakePending(DpiAsyncOperation<TransactionResponse> operation)
+        {
+            lock (_Pending)
+            {
+                return _Pending.Remove(operation);
+            }
+        }
     }
 }
